When a character sprite is loaded at run time, the Unity editor says almost nothing useful about it. The component's Inspector does not tell where its frames came from, the texture and cut frames are never given names, and a cache hit prints only the word "cached" in the console, whichever character it was. Please make the editor text identify the job: named texture and frames, a line in the Inspector giving the source of the frames, and a console message that names the sprite. Loading, caching and on-screen appearance should stay as they are.

The component loads a character in one of two ways. If SpriteCacheList has an entry whose Name equals SpriteName, its Sprites go straight to FrameOrder and Initialize returns. Otherwise a PNG is read into a texture, and SetSprite cuts it into an array that also goes to FrameOrder. Both routes do their job, but neither leaves readable text behind. The cache branch logs the fixed string "cached", and the other route assigns no name to the texture or to any sprite it stores.

That hurts most when several characters are in a scene, which is the normal situation for a battle preview. Somebody who opens a character with the wrong artwork wants to know which job it is, which frame is showing, and whether the frames were reused or freshly cut. SpriteName answers the first question only. Objects built in code start without a name, so the frame array and the texture slot give the reader nothing to match against, and a console full of identical "cached" lines cannot be tied back to a character.

I want the answer in the places people already look. The texture takes SpriteName as its name, and each frame takes SpriteName plus its index, padded to three digits. A serialized string on the component then states the source of the frames, starting with the sprite name. The same string serves as the console message on a cache hit, so the two texts cannot drift apart. Passing the component as the log context also lets a click on the message lead to the object in the hierarchy.

Renaming the game object would be a tempting shortcut, and I reject it. PVMain finds the character by walking through children called "Job" and "JobPosition", so a new object name would break that lookup. Texture and sprite names are much safer to set. I should still check that nothing, FrameOrder in particular, compares sprite names, though it probably works on the array alone.

Take SpriteName "job007" with three rects and no cache entry. Today the array holds three sprites with no name assigned, and the component shows nothing about their origin. Afterwards the frames are called job007_000, job007_001 and job007_002, the texture is called job007, and the Inspector line reads "job007: 3 frames cut from texture job007". With a matching cache entry, the console goes from "cached" to "job007: frames reused from SpriteCacheList", and the Inspector shows that same sentence.

The cache message deliberately leaves out a frame count. The branch only hands the entry's Sprites over, and reading a length there would add a new way to fail if an entry ever held no array. I also leave the names of cached sprites alone, because those objects are shared with whoever filled the cache. Entries that come from SetSprite through SetJobCache are named before they are passed on, so they should keep their names, provided PVMain stores the same sprites, which it probably does.

A few states need care. Before anything is loaded the line says "no frames set yet", and it keeps saying so if reading the PNG throws on the first load, which is a helpful hint in itself. If a later load fails, the old sentence stays, but it begins with the job it belongs to, so it visibly disagrees with the new SpriteName. SetSprite is public, so the sentence uses the name of the texture it receives and does not assume it equals SpriteName. One rect should read "1 frame", and an empty list gives "0 frames". Past index 999 the number simply grows wider.

A test should pin the frame names against their array positions, the texture name, and the exact sentence on both routes, including the singular form. It should also confirm that a cache hit still logs once, that a fresh load adds no console message, and that SetJobCache is still called only when canCache is true. The pivot and the 280 pixels per unit are untouched, so the drawn character looks the same. The public fields and method signatures stay put as well, which means PVMain's call to Initialize with false as the last argument needs no change.

@@ -5,14 +5,24 @@
  * SoldierRect, gives the array and this object's SpriteRenderer to FrameOrder, and stores it
  * through PVMain.SetJobCache when caching is allowed. Initialize must run first, because it sets
  * the rect list, cache flag and PVMain reference that SetSprite reads.
+ *
+ * For the editor, the texture and the cut frames are named after the sprite name, and the
+ * Inspector shows a line that says where the current frames came from.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
 
 public class PVSolderLoad: MonoBehaviour {
+	[Header("Job sprite")]
+	[Tooltip("Padded name of the job sprite, such as job007. Initialize overwrites it.")]
 	public string SpriteName = string.Empty;
 	public float OrderNo;
+
+	// Shown in the Inspector, and used as the console text on a cache hit.
+	[Tooltip("Which job the current frames belong to and where they came from.")]
+	[SerializeField]
+	string frameSource = "no frames set yet";
 
 	JsonHolder connector;
 	Boomlagoon.JSON.JSONArray rect;
@@ -49,7 +59,9 @@
 		// for it.
 		for (int i = 0; i < SpriteCacheList.SpriteList.Count; i++) {
 		    if (SpriteCacheList.SpriteList [i].Name == SpriteName) {
-				Debug.Log ("cached");
+				ShowFrameSource ("frames reused from SpriteCacheList");
+				// The second argument lets a click on the message select this object.
+				Debug.Log (frameSource, this);
 				GetComponent<FrameOrder> ().Sol = SpriteCacheList.SpriteList [i].Sprites;
 				GetComponent<FrameOrder> ().SP_R = GetComponent<SpriteRenderer> ();
 				return;
@@ -58,6 +70,8 @@
 
 		var path = Aries.FileManager.FileManager.GetPersistentDataPath(StringUtil.CombinePath("unity_files", "job", SpriteName + ".png"));
 		var jobTexture = ReadTexture (path, SOL_TEXTURE_SIZE, SOL_TEXTURE_SIZE);
+		// A texture built in code has no name of its own to show in the Inspector.
+		jobTexture.name = SpriteName;
 
 		SetSprite (jobTexture);
 	}
@@ -82,13 +96,31 @@
 
 		    // The pivot is taken as a fraction of the rect, and 280 pixels make one world unit.
 		    sp = Sprite.Create(texture, new Rect(x,y,desX,desY), new Vector2(pivotX, pivotY),280);
+			sp.name = FrameName (i);
 			sprites[i]=sp;
 		}
 		GetComponent<FrameOrder> ().Sol = sprites;
 		GetComponent<FrameOrder> ().SP_R = GetComponent<SpriteRenderer> ();
+		ShowFrameSource (len + (len == 1 ? " frame" : " frames") + " cut from texture " + texture.name);
 		if (canCache) {
 			mainClass.SetJobCache (sprites, SpriteName);
 		}
+	}
+
+	/// <summary>
+	/// Name of one cut frame: the sprite name and the frame's place in the rect list, such as
+	/// "job007_003", so that it matches its element number in the Inspector.
+	/// </summary>
+	private string FrameName (int index) {
+		return SpriteName + "_" + index.ToString ("D3");
+	}
+
+	/// <summary>
+	/// Sets the Inspector line that tells which job the frames belong to and where they
+	/// came from.
+	/// </summary>
+	private void ShowFrameSource (string source) {
+		frameSource = SpriteName + ": " + source;
 	}
 
 	private byte[] ReadPngFile(string path)
